A birth registration loses details on its way through storage. When saved data lacks one field, loading quietly drops that field and most of what follows it, so a record without a genetic dam number also comes back without its sire and locations. Saving can also store an outdated breed if the linked animal's breed has changed since the event last picked it up.

Every detail present in the saved data should load whatever else is missing, with only absent fields left at their defaults, and a save should always store the linked animal's current breed. The stored format must not change, and existing data must still load.

The problem sits in the two halves of this class's serialization. GetObjectData writes nine values after calling the base class, and the private constructor reads them back. Both halves look symmetrical, but each has a way of losing information without telling anyone, and both matter because the result is a registration that looks valid and is simply wrong or half empty.

On the loading side, all nine reads sit in a single try block whose catch for SerializationException is empty. GetValue and GetString throw that exception when a key is absent, so the first missing key ends the whole sequence. Every read after it is skipped, even when its value is right there in the data. The comment above the constructor describes this openly and explains that the surrogate dam number is read last so that data without it still loads the rest. That protects exactly one field, by position.

Take saved data that has a breed, a sex, a sire number of "S100" and a birth location of "L1", but no iGeneticDamNationalAnimalNumber. Under the present lines the breed and sex are assigned, the genetic dam read throws, and the sire, birth location, sub-location, both postal fields and the surrogate dam all stay at their defaults. "S100" and "L1" are in the data and never reach the object. Reading each key on its own merits gives the sire "S100" and the location "L1", and leaves only the genetic dam at its default.

The saving side is subtler. GetObjectData passes the iBreedCode field straight to AddValue. The comment on BreedCode says that a linked animal's breed takes precedence and that the getter copies it into the field so that a later save stores it. So the field is only as fresh as the last time somebody read or set the property. Nothing in the save itself causes that copy to happen.

As an example, an event is built from an animal whose breed is AnimalBreedCode.Unknown, and the animal is afterwards given a real breed directly. If nobody reads BreedCode on the event before it is saved, the stored iBreedCode is Unknown, although the property would have answered with the real breed a moment earlier. Saving through the property instead stores the real breed. When no animal is linked, the property should just give the field, so that case stores what it stores now.

For the breed I want GetObjectData to go through BreedCode rather than repeat the animal check there. The precedence rule already lives in the property, and a second copy of it could drift. It does mean that saving can update the field, but that is the copy the getter makes on any read, and it only brings the field in line with what callers already see. I leave the property's code alone and correct only its comment, since a save no longer depends on someone having read it first.

For loading, the cheapest idea is a separate try and catch around each of the nine reads. I don't like it: it repeats the same swallowing nine times, and it uses exceptions for a perfectly ordinary situation, namely older data. Reordering the reads, as is done for the surrogate dam, can only ever protect one field at the end. A version number in the data would not help records that are already saved, and it would change what is stored, which I want to avoid.

Instead I ask whether a key exists before reading it. SerializationInfo has no lookup that answers this without throwing, but it can be enumerated, and each SerializationEntry carries its name. A small helper, HasEntry, scans for the name, and two thin readers, one for strings and one for typed values, either read the key or hand back the default they are given. The constructor passes each field's own current value as that default, so the initial values keep being defined in one place, at the field declarations. The scan repeats for each key, but there are nine keys and probably only a handful of base entries, so building a lookup table isn't worth it.

I keep GetString and GetValue for the actual reading rather than taking the value off the entry. Those methods convert when a formatter has handed over a value in another representation, and replacing them would narrow what can be loaded. A string that was stored as null also still comes back as null, because the key exists and GetString returns what is there. Only real absence leads to the default.

With presence checked first, the empty catch has nothing left to do, since absence is the reason these reads raise SerializationException. I drop it rather than leave it to hide something unexpected. A value that exists but cannot be converted raises a different exception, such as InvalidCastException, which the present catch does not intercept either. One consequence is worth noting: a bad value sitting behind a missing key is skipped today and will now be read, so it will surface. I think that is right, because it is real damage in the data and not an old layout.

The keys are currently string literals typed once in the writer and once in the reader. With a tolerant reader a typo on either side would no longer show up as a wholesale loss of fields; it would quietly leave one field at its default. That makes it worthwhile to name each key once and use it from both sides. The text of every key must stay exactly as it is, including the leading "i", because saved data depends on it. The order of writing and the types passed to AddValue stay the same too, so only the breed's value can differ in newly saved data.

A missing sex deserves a word. Today it stops the load at that point; from now on everything else loads and the sex is whatever default AnimalSex has. The property is read only, so nobody can correct it afterwards through the event. I don't want to invent a rule for guessing the sex, and failing the load would be harsher than today's behaviour, so the comment on Sex should state the outcome plainly. The other comments that describe the old load order and the getter's role in saving need to change along with the behaviour.

Callers need no changes. The program constructs these events from an animal, as in new BirthRegistrationEvent(cow), and tests for the type with an is check in the movement event collection; neither depends on how the data is read. The base class's own part of loading runs before this constructor's body, and I leave it untouched. Whether it has a similar weakness is a separate question that still has to be checked.

Tests should pin down both directions. For loading, build a SerializationInfo containing everything except one key, once for each of the nine keys, and assert that the other eight values arrive and the missing one holds its default. A full set of keys should round-trip unchanged, including a null string. For saving, change the linked animal's breed after building the event, call GetObjectData without touching BreedCode, and check that iBreedCode holds the new breed; then do the same for an event built from a code, which should store the breed it was given. Finally, asserting the literal key names guards the stored format against a well-meant rename of the constants.

@@ -2,8 +2,9 @@
  * Describes the registration of an animal's birth for movement services, holding breed, sex,
  * parent numbers and locations alongside the base event data. It is built either from an Animal,
  * taking the birth date, breed and sex from it, or from a code with those values given directly.
- * The breed code is kept in step with the linked Animal in both directions. Serialization writes
- * this class's fields after the base class's fields.
+ * The breed code is kept in step with the linked Animal in both directions, and a save stores the
+ * breed the animal has at that moment. Serialization writes this class's fields after the base
+ * class's fields, and loading reads each of them independently of the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,10 +24,23 @@
 		private string iBirthSubLocation = String.Empty;
 		private string iPostalLocation = String.Empty;
 		private string iPostalSubLocation = String.Empty;
+
+		// Names under which the fields are stored. Saved data depends on them, so the text of
+		// a key must never change, even if its field is renamed.
+		private const string BreedCodeKey = "iBreedCode";
+		private const string SexKey = "iSex";
+		private const string GeneticDamKey = "iGeneticDamNationalAnimalNumber";
+		private const string SurrogateDamKey = "iSurrogateDamNationalAnimalNumber";
+		private const string SireKey = "iSireNationalAnimalNumber";
+		private const string BirthLocationKey = "iBirthLocation";
+		private const string BirthSubLocationKey = "iBirthSubLocation";
+		private const string PostalLocationKey = "iPostalLocation";
+		private const string PostalSubLocationKey = "iPostalSubLocation";
 			
 		/// <summary>
 		/// When an Animal is linked, its breed takes precedence. The getter copies the animal's
-		/// breed into the field so that a later save stores it, and the setter writes the value
+		/// breed into the field, and saving goes through the getter so that the stored breed is
+		/// always the animal's current one. The setter writes the value
 		/// through to the animal before updating the field.
 		/// </summary>
 		public AnimalBreedCode BreedCode {
@@ -48,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Read only; it is fixed by whichever constructor built the event.
+		/// Read only; it is fixed by whichever constructor built the event. An event loaded from
+		/// data that holds no sex reports the default value of AnimalSex.
 		/// </summary>
 		public AnimalSex Sex {
 			get { return iSex; }
@@ -110,38 +125,60 @@
 			iSex = sex;
 		}
 
+		/// <summary>
+		/// The breed is taken from the property, not the field, because the linked animal's breed
+		/// may have changed since the field was last updated.
+		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("iBreedCode", iBreedCode, typeof(AnimalBreedCode));
-			info.AddValue("iSex", iSex, typeof(AnimalSex));
-			info.AddValue("iGeneticDamNationalAnimalNumber", iGeneticDamNationalAnimalNumber);
-			info.AddValue("iSurrogateDamNationalAnimalNumber", iSurrogateDamNationalAnimalNumber);
-			info.AddValue("iSireNationalAnimalNumber", iSireNationalAnimalNumber);
-			info.AddValue("iBirthLocation", iBirthLocation);
-			info.AddValue("iBirthSubLocation", iBirthSubLocation);
-			info.AddValue("iPostalLocation", iPostalLocation);
-			info.AddValue("iPostalSubLocation", iPostalSubLocation);
+			info.AddValue(BreedCodeKey, BreedCode, typeof(AnimalBreedCode));
+			info.AddValue(SexKey, iSex, typeof(AnimalSex));
+			info.AddValue(GeneticDamKey, iGeneticDamNationalAnimalNumber);
+			info.AddValue(SurrogateDamKey, iSurrogateDamNationalAnimalNumber);
+			info.AddValue(SireKey, iSireNationalAnimalNumber);
+			info.AddValue(BirthLocationKey, iBirthLocation);
+			info.AddValue(BirthSubLocationKey, iBirthSubLocation);
+			info.AddValue(PostalLocationKey, iPostalLocation);
+			info.AddValue(PostalSubLocationKey, iPostalSubLocation);
 		}
 
 		/// <summary>
-		/// Keys are read in order. A missing key throws a SerializationException, which is
-		/// swallowed, so that field and every field read after it keep their defaults. Because the
-		/// surrogate dam number is read last, data without it still loads every other field.
+		/// Each key is looked up before it is read, so a missing key leaves only its own field at
+		/// the default and every other field still loads. A stored value that cannot be converted
+		/// to the type of its field throws.
 		/// </summary>
 		private BirthRegistrationEvent(SerializationInfo info, StreamingContext context) : base(info, context) {
-			try {
-				iBreedCode = (AnimalBreedCode)info.GetValue("iBreedCode", typeof(AnimalBreedCode));
-				iSex = (AnimalSex)info.GetValue("iSex", typeof(AnimalSex));
-				iGeneticDamNationalAnimalNumber = info.GetString("iGeneticDamNationalAnimalNumber");
-				iSireNationalAnimalNumber = info.GetString("iSireNationalAnimalNumber");
-				iBirthLocation = info.GetString("iBirthLocation");
-				iBirthSubLocation = info.GetString("iBirthSubLocation");
-				iPostalLocation = info.GetString("iPostalLocation");
-				iPostalSubLocation = info.GetString("iPostalSubLocation");
-                iSurrogateDamNationalAnimalNumber = info.GetString("iSurrogateDamNationalAnimalNumber");
+			iBreedCode = (AnimalBreedCode)ReadValue(info, BreedCodeKey, typeof(AnimalBreedCode), iBreedCode);
+			iSex = (AnimalSex)ReadValue(info, SexKey, typeof(AnimalSex), iSex);
+			iGeneticDamNationalAnimalNumber = ReadString(info, GeneticDamKey, iGeneticDamNationalAnimalNumber);
+			iSurrogateDamNationalAnimalNumber = ReadString(info, SurrogateDamKey, iSurrogateDamNationalAnimalNumber);
+			iSireNationalAnimalNumber = ReadString(info, SireKey, iSireNationalAnimalNumber);
+			iBirthLocation = ReadString(info, BirthLocationKey, iBirthLocation);
+			iBirthSubLocation = ReadString(info, BirthSubLocationKey, iBirthSubLocation);
+			iPostalLocation = ReadString(info, PostalLocationKey, iPostalLocation);
+			iPostalSubLocation = ReadString(info, PostalSubLocationKey, iPostalSubLocation);
+		}
+
+		/// <summary>
+		/// SerializationInfo can only report a missing key by throwing, so the entries are
+		/// searched by name instead.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string key) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == key) {
+					return true;
+				}
 			}
-            catch (SerializationException) { }
+			return false;
+		}
+
+		private static object ReadValue(SerializationInfo info, string key, Type type, object defaultValue) {
+			return HasEntry(info, key) ? info.GetValue(key, type) : defaultValue;
+		}
+
+		private static string ReadString(SerializationInfo info, string key, string defaultValue) {
+			return HasEntry(info, key) ? info.GetString(key) : defaultValue;
 		}
 	}
 }
